Errors for rejected field values don't give enough to act on. A bad date is reported in its rewritten form, not as it was entered, with no word on what is wrong with it and no mention that month-first dates are accepted. A missing date is not described as missing. A failed boolean doesn't name its field, and an illegal enumerated value doesn't say which values are legal. Please make these messages show the entered value, the reason and the accepted input, so a user can correct it. Error codes and the set of accepted values must stay the same.

The weakness is clearest in the date field. The method on trims its argument, passes it through NormalizeDate and assigns the result back to the same variable, text. By the time the shape check fails, the only string left to report is the rewritten one, and the message puts that after "Bad date format". The person reading the error may be looking at something they never typed.

A concrete case is "3/x/24". The comment above the final assignment says "3/7/24" is stored as "2024-03-07", so by the same rewriting this input becomes "2024-03-0x". Today the error reads "Bad date format 2024-03-0x. Dates may be YYYY-MM-DD." The x is there, but the order, the century and the padding are all different, and the hint suggests the month-first style was the mistake, when the only mistake is one character in the day.

The second gap is that the check collapses everything into one flag. A wrong length, a stray letter in any of the three parts and a missing '-' all set valid to false, and the throw cannot tell them apart. The information exists at the moment each test fails and is then dropped, so the fix belongs where the tests are made, not in the wording alone.

I want the shape check to produce its own explanation. A private method, DateFault, takes the normalized text and returns null when the shape is right, or a short phrase saying what is wrong. The method on then has one decision to make: if there is a fault, throw with the entered text, the rewritten text when it differs, and the phrase. Building a message inside each branch of the present loops would also work, but it would repeat the CT construction many times and bury the rule about what a date looks like.

The order of the tests matters once they explain themselves. Blank text comes first, then length, because the indexing below needs ten characters. Separators come before digits: until a '-' stands at index 4 and index 7, calling the first four characters a year means little. After that the year, month and day are tested in turn and the first bad part is named. One reason per error is enough, since the entered text is quoted beside it.

With that in place, "3/x/24" gives "Bad date format '3/x/24', read as '2024-03-0x': the day must be two digits. Dates may be YYYY-MM-DD, MM/DD/YYYY or MM-DD-YYYY." I keep the rewritten form in the message because it explains how the parts were assigned, which helps when someone writes day first or year first with slashes. It appears only when rewriting changed something, so a plain mistake does not get the same string twice.

"2024-12/31" shows the other path. It contains a slash, so it goes to ReorderDate, which finds no second slash and returns it unchanged. It is ten characters long, so the length test passes and the slash at index 7 is what rejects it. Today the message only repeats the text and the YYYY-MM-DD hint. Under the new check it says that a '-' must stand after the year and after the month, with no "read as" part because nothing was rewritten.

Blank input deserves its own phrase. When k is "", as the parameterless constructor sets it, empty text equals k and is stored without a check, but a single space does not equal k. It is trimmed to nothing and fails on length, and the present message comes out as "Bad date format . Dates may be YYYY-MM-DD.", with a hole where the value should be. The new one reads "Bad date format '': the date is blank." followed by the accepted forms. Null gets a similar treatment: it is still refused with code 103, but the text now says that no date was given.

The set of accepted dates must not move. The present loops require digits at 0 to 3, 5 to 6 and 8 to 9, a '-' at 4 and 7, and a length of ten; DateFault asks for exactly the same, only in a different order. "2024-13-40" therefore still passes. Checking calendar ranges is tempting while I am here, but it would reject values that are stored today, and that is a different request. The comment that describes this limit moves along with the check, and the note in ReorderDate about where short input is rejected has to point to the new method.

The accepted forms are wanted in two messages, the null one and the general one, so I hold them in one private constant. The present hint lists only YYYY-MM-DD even though the code goes out of its way to reorder month-first text, so the constant names those forms too. I leave out two-digit years: they work, but steering people toward four digits is the safer advice.

The boolean field has a smaller version of the same problem. Its failure message puts the raw text between two words without quotes and never says which field was being set. Only the first character is read, so " true" with a leading space is refused, and today that reads "Failure to parse  true as boolean", where the extra space is easy to miss. Quoting the text makes the cause visible, and oL() supplies the field name, as the enumerated message in the same class already does. The hint also gains '1' and '0', which the parser takes as well.

I considered trimming boolean text instead of explaining the refusal. That would turn an error into an accepted value, which goes beyond clearer reporting, so I leave it. Likewise I do not put a field name into the date message: the date class makes no use of oL() in this code, and I would rather not assume its base offers it.

For the enumerated value, the message already gives the number and the field, so it only lacks the legal choices. A value of 3 currently ends at the field name; it will go on to say that the value must be 0 for unset, 1 for true or 2 for false. That matters because the numbering is not obvious: someone used to 0 meaning false would pick the wrong one. The codes 103, 104 and 107 and the CT type all stay, so handlers that branch on the code should be unaffected. Any code that matches on message text would notice, and that is worth a quick search before release.

Tests should pin the full message for "3/x/24", "2024-12/31", a single space and null, each with code 103. They should also confirm that "3/7/24" still stores "2024-03-07" and that "2024-13-40" is still accepted, so the split check cannot drift from the old rule. One ten-character input per bad part, year, month and day, covers the named reasons. For the boolean field, " true" should fail with code 107 and show the quoted space and the field name, and setting 3 should fail with 104 and list the three legal values.

@@ -29,6 +29,12 @@
 
    internal sealed class ppA : ppE
    {
+      /// <summary>
+      /// Closes every message about a bad date. Month-first text is rewritten to YYYY-MM-DD before
+      /// the check, so those forms are listed as well.
+      /// </summary>
+      private const string AcceptedForms = " Dates may be YYYY-MM-DD, MM/DD/YYYY or MM-DD-YYYY.";
+
       internal ppA()
       {
          k = "";
@@ -54,7 +60,7 @@
          int first = text.IndexOf(separator);
          int second = text.IndexOf(separator, first + 1);
          // With fewer than two separators, the text is returned unchanged and is then rejected by
-         // the length and shape check in on.
+         // the length and shape check in DateFault.
          if (second == -1)
             return text;
 
@@ -72,6 +78,40 @@
          return result;
       }
 
+      private bool IsDigits(string text, int start, int end)
+      {
+         for (int index = start; index < end; index++)
+            if (text[index] < '0' || text[index] > '9')
+               return false;
+         return true;
+      }
+
+      /// <summary>
+      /// Says why a trimmed and reordered date is not in the YYYY-MM-DD shape, or gives null when
+      /// it is. Only the shape is checked: four, two and two digits with '-' at 4 and 7. A value
+      /// such as "2024-13-40" passes.
+      /// </summary>
+      private string DateFault(string text)
+      {
+         if (text.Length == 0)
+            return "the date is blank";
+         if (text.Length != 10)
+            return "expected 10 characters as YYYY-MM-DD but found " + text.Length;
+
+         // The separators come first, because the parts have no meaning until both are in place.
+         if (text[4] != '-' || text[7] != '-')
+            return "a '-' must stand after the year and after the month";
+
+         if (!IsDigits(text, 0, 4))
+            return "the year must be four digits";
+         if (!IsDigits(text, 5, 7))
+            return "the month must be two digits";
+         if (!IsDigits(text, 8, 10))
+            return "the day must be two digits";
+
+         return null;
+      }
+
       private string NormalizeDate(string text)
       {
          if (text.IndexOf('/') != -1)
@@ -88,37 +128,22 @@
       internal override void on(string text)
       {
          if (text == null)
-            throw new CT(103, "Bad date format. Dates may be YYYY-MM-DD.");
+            throw new CT(103, "Bad date format: no date was given." + AcceptedForms);
          // Text equal to k is stored as given, with no trimming or check. The parameterless
          // constructor sets k to "".
          if (!text.Equals(k))
          {
-            text = text.Trim();
-            text = NormalizeDate(text);
-            bool valid = true;
-            // Only the shape is checked: four, two and two digits with '-' at 4 and 7. A value
-            // such as "2024-13-40" passes.
-            if (text.Length != 10)
-               valid = false;
-            else
+            // Kept apart from the rewritten text, so that the message can quote what was entered.
+            string supplied = text.Trim();
+            text = NormalizeDate(supplied);
+            string fault = DateFault(text);
+            if (fault != null)
             {
-               for (int index = 0; index < 4; index++)
-                  if (text[index] < '0' || text[index] > '9')
-                     valid = false;
-               for (int index = 5; index < 7; index++)
-                  if (text[index] < '0' || text[index] > '9')
-                     valid = false;
-               for (int index = 8; index < 10; index++)
-                  if (text[index] < '0' || text[index] > '9')
-                     valid = false;
-               if (text[4] != '-')
-                  valid = false;
-               if (text[7] != '-')
-                  valid = false;
+               string reading = "";
+               if (!text.Equals(supplied))
+                  reading = ", read as '" + text + "'";
+               throw new CT(103, "Bad date format '" + supplied + "'" + reading + ": " + fault + "." + AcceptedForms);
             }
-
-            if (!valid)
-               throw new CT(103, "Bad date format " + text + ". Dates may be YYYY-MM-DD.");
          }
          // Holds the trimmed, reordered form, so "3/7/24" is stored as "2024-03-07".
          h = text;
@@ -150,7 +175,8 @@
          {
             int code = 104;
             object[] parts = new object[]{"Illegal value ", value,
-" for enumerated field ", oL()};
+" for enumerated field ", oL(),
+" (must be 0 for unset, 1 for true or 2 for false)"};
             throw new CT(code, String.Concat(parts));
          }
          state = value;
@@ -180,7 +206,10 @@
                return;
 
             default:
-               throw new CT(107, "Failure to parse " + text + " as boolean (must be 'true' or 'false')");
+               // Only the first character is read, so text with a leading space also ends here. The
+               // quotes make such a space visible.
+               throw new CT(107, "Failure to parse '" + text + "' as boolean for field " + oL()
+                  + " (must be 'true', 'false', '1' or '0')");
          }
       }
 
